When someone writes a property condition that cannot be read, the error barely helps. It does not say where in the text the problem is. A forgotten pair of quotes inside parentheses is reported as a missing ')' that is plainly there, and a quoted name is echoed with only its opening quote. A stored condition with leftover words also fails on its first evaluation only, and then silently gives answers. Errors should name the real mistake and its place in the typed text, every time. Valid conditions must keep their meaning.

A condition is typed by hand into a text box in the administration dialogs, so the message of the FormatException is probably the only guidance its author gets. That makes the wording part of what this class is for. Today the messages come from code that knows only the strings of the tokens, and that limits everything they can say.

The root of it is the token list. Tokenize returns plain strings, so by the time the parser finds a problem, the index at which the token started is gone. In a condition with three occurrences of "or", a complaint about 'or' leaves the author to find the right one. No change of wording can repair that while the position is thrown away at the first step.

The same list carries a second compromise. A quoted name is stored with its leading quote and without the closing one, so that a quoted "and" is not taken for the operator. That works for matching, but the raw token also goes into the messages. For Approved "Under review" the present result is Unexpected '"Under review' in the condition, with a lone quote that looks like a typing mistake the author never made.

The most misleading case is inside parentheses. Take Approved and not (Draft or Under review). The inner ParseOr reads Draft or Under and stops at review, then Accept(")") fails and the message is that a ')' is missing. The parenthesis is there; what is missing is the quotes around the name. The check treats "something else stands here" and "the text is over" as one case, and they need different answers.

I also want to settle the order of work in Compile. It assigns _test from ParseOr before it checks for tokens left over. Parse never hands out such an object, because the exception escapes first. A condition whose Text is set by deserialization is compiled lazily in Evaluate, though. With a stored Text of Under review, the first Evaluate throws, but _test already holds the test for Under, so the second one quietly answers for that property alone. Keeping the result in a local and assigning it only after the check makes every evaluation report the error.

For the tokens I choose a small private class with the text, the starting index and a flag for quoting. I could keep the strings and run a parallel list of indexes, but the leading-quote marker would then still have to be undone for each message. With the flag, Is(word) answers false for any quoted token, so a quoted "and" or "(" remains a name, and ToString can write the token back with both quotes and with inner quotes doubled again.

The parser itself stays a recursive descent over the same grammar. Only its failure paths and the way it reads a token change, and the functions that combine the operands for and and or have no reason to move. This is deliberate: the rules people have saved must go on selecting the same symbols, and the less of the evaluating code I touch, the easier that is to believe.

When an operand has been read and the next token is neither an operator nor a fitting ')', both the top level and the parenthesised case should say the same thing, so they share one method, Unexpected. A ')' can only reach it from the top level, where it has no matching '('. Anything else means that an operator is expected before the token. If the token before it and the token itself are both unquoted names, the likely mistake is a name with spaces, and the message shows that name in double quotes, ready to copy.

For the parenthesised example the new message is 'and' or 'or' is expected before 'review' in the condition; a name with spaces is written in double quotes: "Under review" (character 34). The word review starts at index 33, and I count from one because that is how people count characters. For Approved "Under review" it becomes 'and' or 'or' is expected before '"Under review"' in the condition (character 10), without the hint, since the second name is already quoted.

The suggested name gathers the whole run of unquoted names starting at the one just read, so Under final review is offered complete instead of as its first two words. Looking one token back is safe because an operand has always been consumed before Unexpected is reached. The words are joined with single spaces, so a name with a double space would be suggested slightly wrong; I accept that for a hint.

Positions have to match what the author sees. Parse trims the text before storing it, so counting in the stored text would be off by the leading blanks. With two spaces before Approved ), the stray ')' is character 12 as typed but 10 after trimming. I therefore let Compile take the text to read: Parse passes the text it was given, and Evaluate passes the stored Text. The tokenizer skips white space anyway, and on current frameworks Trim removes the same characters, so the outcome is equal while Text is still stored trimmed.

An unclosed quote or parenthesis is best reported where it was opened, because the end of the text tells the author nothing. Both now give the position of the opening character. The message for a condition that ends where a name is expected stays as it is: it already says that the place is the end. That also covers an empty stored Text, which has no token to point at.

For callers the contract holds. Parse still gives null for empty text and a FormatException for an invalid one, and the dialogs and the web editor keep calling it in the same way. What they notice is the wording. If some caller or test compares a complete message it would need adjusting; I think that unlikely, but it still has to be checked.

Tests should pin the messages for the two examples above, a stray ')', an unclosed '(' and an unclosed quote, each with its character number, and one input with leading blanks. Another should set Text directly to Under review and evaluate twice with a current ProcessItem, expecting a FormatException both times. On the accepting side, a quoted "and" used as a name and a name with a doubled quote should evaluate against flagged links, since those are the inputs that depended on the old leading-quote marker.

@@ -25,14 +25,15 @@
 
 		/// <summary>
 		/// Reads a condition. Empty text gives null; text that is not a valid condition throws a
-		/// FormatException whose message says what is wrong.
+		/// FormatException whose message says what is wrong and, unless the text just ends too early,
+		/// at which character of the given text, counted from 1.
 		/// </summary>
 		public static PropertyCondition Parse(string text)
 		{
 			if (text == null || text.Trim().Length == 0)
 				return null;
 			var condition = new PropertyCondition { Text = text.Trim() };
-			condition.Compile();
+			condition.Compile(text);
 			return condition;
 		}
 
@@ -45,7 +46,7 @@
 			if (item == null)
 				return false;
 			if (_test == null)
-				Compile();
+				Compile(Text ?? "");
 			return _test(item);
 		}
 
@@ -54,12 +55,20 @@
 			return Text;
 		}
 
-		private void Compile()
-		{
-			var parser = new Parser(Tokenize(Text ?? ""));
-			_test = parser.ParseOr();
+		private void Compile(string text)
+		{
+			var parser = new Parser(Tokenize(text));
+			var test = parser.ParseOr();
 			if (parser.Position < parser.Tokens.Count)
-				throw new FormatException(string.Format("Unexpected '{0}' in the condition.", parser.Tokens[parser.Position]));
+				throw parser.Unexpected();
+			// Only a condition that was read to its end is kept, so an invalid one fails every time.
+			_test = test;
+		}
+
+		/// <summary>The error for a mistake at the given index of the text; the message has no final period.</summary>
+		private static FormatException ErrorAt(string message, int index)
+		{
+			return new FormatException(string.Format("{0} (character {1}).", message, index + 1));
 		}
 
 		private static bool HasProperty(ProcessItem item, string name)
@@ -67,10 +76,10 @@
 			return item.Links != null && item.Links.Any(link => link.PropertySet[name]);
 		}
 
-		/// <summary>Splits the text into "(", ")", words and quoted names (kept with their leading quote).</summary>
-		private static List<string> Tokenize(string text)
-		{
-			var tokens = new List<string>();
+		/// <summary>Splits the text into "(", ")", words and quoted names, each with the index where it starts.</summary>
+		private static List<Token> Tokenize(string text)
+		{
+			var tokens = new List<Token>();
 			int i = 0;
 			while (i < text.Length)
 			{
@@ -81,17 +90,18 @@
 				}
 				else if (c == '(' || c == ')')
 				{
-					tokens.Add(c.ToString());
+					tokens.Add(new Token(c.ToString(), i, false));
 					i++;
 				}
 				else if (c == '"')
 				{
-					var sb = new StringBuilder("\"");
+					int start = i;
+					var sb = new StringBuilder();
 					i++;
 					while (true)
 					{
 						if (i >= text.Length)
-							throw new FormatException("A quoted name in the condition is not closed.");
+							throw ErrorAt("A quoted name in the condition is not closed", start);
 						if (text[i] == '"')
 						{
 							if (i + 1 < text.Length && text[i + 1] == '"')
@@ -105,32 +115,86 @@
 						}
 						sb.Append(text[i++]);
 					}
-					tokens.Add(sb.ToString());
+					tokens.Add(new Token(sb.ToString(), start, true));
 				}
 				else
 				{
 					int start = i;
 					while (i < text.Length && !char.IsWhiteSpace(text[i]) && text[i] != '(' && text[i] != ')' && text[i] != '"')
 						i++;
-					tokens.Add(text.Substring(start, i - start));
+					tokens.Add(new Token(text.Substring(start, i - start), start, false));
 				}
 			}
 			return tokens;
 		}
 
+		/// <summary>A parenthesis, a word or a quoted name of the condition, and where it is written.</summary>
+		private class Token
+		{
+			/// <summary>The characters of the token; for a quoted name, the name without its quotes.</summary>
+			public readonly string Text;
+
+			/// <summary>The index of the first character in the text, the quote included.</summary>
+			public readonly int Start;
+
+			public readonly bool IsQuoted;
+
+			public Token(string text, int start, bool isQuoted)
+			{
+				Text = text;
+				Start = start;
+				IsQuoted = isQuoted;
+			}
+
+			/// <summary>Whether this is a property name written without quotes.</summary>
+			public bool IsPlainName
+			{
+				get { return !IsQuoted && !Is("(") && !Is(")") && !Is("and") && !Is("or") && !Is("not"); }
+			}
+
+			/// <summary>Whether this is the given operator or parenthesis; a quoted name never is.</summary>
+			public bool Is(string word)
+			{
+				return !IsQuoted && string.Equals(Text, word, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>The token as written in the condition.</summary>
+			public override string ToString()
+			{
+				return IsQuoted ? "\"" + Text.Replace("\"", "\"\"") + "\"" : Text;
+			}
+		}
+
 		private class Parser
 		{
-			public readonly List<string> Tokens;
+			public readonly List<Token> Tokens;
 			public int Position;
 
-			public Parser(List<string> tokens)
+			public Parser(List<Token> tokens)
 			{
 				Tokens = tokens;
 			}
 
+			/// <summary>
+			/// The error for the current token when it follows a complete operand but does not continue
+			/// the condition.
+			/// </summary>
+			public FormatException Unexpected()
+			{
+				Token token = Tokens[Position];
+				if (token.Is(")"))
+					return ErrorAt("The ')' in the condition has no matching '('", token.Start);
+				string message = string.Format("'and' or 'or' is expected before '{0}' in the condition", token);
+				// Plain names in a row are most likely one name with spaces.
+				var words = Tokens.Skip(Position - 1).TakeWhile(t => t.IsPlainName).Select(t => t.Text).ToArray();
+				if (words.Length > 1)
+					message += string.Format("; a name with spaces is written in double quotes: \"{0}\"", string.Join(" ", words));
+				return ErrorAt(message, token.Start);
+			}
+
 			private bool Accept(string word)
 			{
-				if (Position < Tokens.Count && string.Equals(Tokens[Position], word, StringComparison.OrdinalIgnoreCase))
+				if (Position < Tokens.Count && Tokens[Position].Is(word))
 				{
 					Position++;
 					return true;
@@ -171,18 +235,21 @@
 				}
 				if (Accept("("))
 				{
+					Token open = Tokens[Position - 1];
 					var inner = ParseOr();
+					if (Position >= Tokens.Count)
+						throw ErrorAt("The '(' in the condition has no matching ')'", open.Start);
 					if (!Accept(")"))
-						throw new FormatException("A ')' is missing in the condition.");
+						throw Unexpected();
 					return inner;
 				}
 				if (Position >= Tokens.Count)
 					throw new FormatException("The condition ends where a property name is expected.");
-				string token = Tokens[Position];
-				if (token == ")" || string.Equals(token, "and", StringComparison.OrdinalIgnoreCase) || string.Equals(token, "or", StringComparison.OrdinalIgnoreCase))
-					throw new FormatException(string.Format("A property name is expected before '{0}' in the condition.", token));
+				Token token = Tokens[Position];
+				if (token.Is(")") || token.Is("and") || token.Is("or"))
+					throw ErrorAt(string.Format("A property name is expected before '{0}' in the condition", token), token.Start);
 				Position++;
-				string name = token.StartsWith("\"") ? token.Substring(1) : token;
+				string name = token.Text;
 				return item => HasProperty(item, name);
 			}
 		}
